The battle-end tests say that quitting keeps the run and that continuing resumes it, but they only try this on a brand-new run. A continue that quietly started over at CurseCave would pass the same checks. Please cover runs that have progressed: one saved at a later stage with its own coins and epic block, which must come back as it was and still be playable to its end, and one that has just won a stage, which must resume in the next stage with its rewards. The existing checks on a new run should stay.

The quit test starts a new run, opens the menu, quits, confirms, and checks that the main menu is showing and the profile still has a running game. It then sets the in-memory player to null, clicks Continue and asserts three things: the scene is BattleScene, the stage is CurseCave, and the board has 48 blocks. Clearing the player is a good idea, because it stops the test from being satisfied by state that merely survived in memory.

The trouble is what those last assertions can tell apart. The run being quit is new, and the test itself expects it to be at CurseCave. If Continue ignored the save and dealt out a new run, the stage would be CurseCave again and the board would probably have its 48 blocks again. The test's name promises a resumed run, but its starting point gives it no means of telling a resumed run from a restarted one.

The remedy is a run that differs from a new one in ways the assertions can see. The At helper already builds a run at a chosen stage and area, and takes a callback that alters the player, so I use it with AbandonMine, area 6, 137 coins and the block 2-14. Suppose Continue wrongly starts over. The present assertions compare CurseCave with CurseCave and pass. The new case expects AbandonMine, gets CurseCave and fails at its first comparison after the resume. If only the stage were restored and the purse were not, the comparison with 137 would catch it, unless a new run happened to begin with exactly that sum, which is why I choose an odd figure and not a round one.

For the epic block I read the identifiers off the player before quitting and compare the same list afterwards, and I require that list to be non-empty first. Without that requirement, an empty list before and an empty list after would agree and prove nothing. I also check the stage in two places, on the player and on the round manager, since a correct player beside a battle built for another stage would still be a broken resume.

Values coming back is not quite the same as a run that can be played on, so the new case then fights to the end, with damage 29, and expects the end button and a profile with no running game. This also leans on the saved area: a run put back at a much earlier point would probably not finish in the same way, though I treat that as a side benefit and not as a precise check of the area number.

The stage-win test has the same gap from another side. It compares the player in memory and the loaded save with the expected rewards, but never goes through the menu to see whether the game makes proper use of that save. After its existing checks I quit and continue there as well. With C coins before the rewards, the resumed player must hold C + 25, the raised maximum HP must still be hp + 5, the epic block must still be the picked one, and the battle must be in the new stage and not the one just finished. Because that test is a theory, both the empty and the occupied epic slot get this treatment.

Three tests now need the same sequence of quitting, confirming, clearing the player and continuing, so I put it in one helper beside Link and Fight, called Resume. The checks on the main menu, the running game and the battle scene move into it unchanged, so the new-run test loses none of them and the other two gain them. Repeating the clicks in each test would work too, but the clearing step is easy to forget, and a copy without it would be as weak as the gap I am closing.

The new-run test keeps its CurseCave and 48-block assertions. I do not carry the figure 48 over to AbandonMine, because nothing here establishes the board size for that stage. The introductory comment describes the helpers one by one, so it gets a sentence about this one. Still to be confirmed by running the tests is that loading a saved run leaves its save in place for a second load, which the new case depends on.

@@ -3,7 +3,8 @@
  * the live player, the saved data and the scene. NewRun starts a Dwarf run from the main menu. At
  * turns that run into a saved one at a chosen stage and area and reloads the battle from those
  * saves. Step and Fight then play the battle by sending link commands. Buttons parses the command
- * view's button line, and Fight stops once that line offers btn or btnskip. Every test ends by
+ * view's button line, and Fight stops once that line offers btn or btnskip. Resume quits a battle
+ * to the main menu and continues it from the save. Every test ends by
  * asserting that Engine.Errors stayed empty.
  */
 using System;
@@ -99,6 +100,21 @@
 
         static void Link(IEnumerable<BaseBlock> path) => Do("link " + string.Join(" ", path.Select(b => b.BattlePosX + "," + b.BattlePosY)));
 
+        /// <summary>Quits the running battle to the main menu and continues the run from its save.</summary>
+        static void Resume()
+        {
+            Do("click Button");
+            Do("click btnQuit");
+            Do("click btnYes");
+            Assert.Equal("MainMenu", Engine.CurrentScene);
+            Assert.True(UserData.GetUser().HasRunningGame);
+
+            // Clearing the in-memory player makes Continue rebuild the run from the save.
+            GameManager.Instance.PlayerInfo = null;
+            Do("click btnContinue");
+            Assert.Equal("BattleScene", Engine.CurrentScene);
+        }
+
         /// <summary>Fights until the battle's end shows a button: the player hits hard and is kept alive.</summary>
         static void Fight(int damage = 999)
         {
@@ -148,6 +164,13 @@
                 Assert.Equal(1, player.BossKill);
             }
             Assert.True(GameManager.Instance.UserInfo.HasRunningGame);
+
+            // Quitting now must resume the new stage with the rewards, not the finished stage.
+            Resume();
+            Assert.Equal(stage.StageName, Find<BattleRoundManager>().CurrentStage.StageName);
+            Assert.Equal(new[] { picked }, Player.EpicBlocks.Select(b => b.BlockID));
+            Assert.Equal(hp + 5, Player.HpMax);
+            Assert.Equal(coin + 25, Player.Coin);
             Assert.Empty(Engine.Errors);
         }
 
@@ -194,19 +217,31 @@
         public void QuitKeepsTheRunAndContinueResumesIt()
         {
             NewRun();
-            Do("click Button");
-            Do("click btnQuit");
-            Do("click btnYes");
-            Assert.Equal("MainMenu", Engine.CurrentScene);
-            Assert.True(UserData.GetUser().HasRunningGame);
-
-            // Clearing the in-memory player makes Continue rebuild the run from the save, and the
-            // stage and a board of 48 blocks must come back.
-            GameManager.Instance.PlayerInfo = null;
-            Do("click btnContinue");
-            Assert.Equal("BattleScene", Engine.CurrentScene);
+            Resume();
+            // The stage and a board of 48 blocks must come back.
             Assert.Equal(StageText.CurseCave, Player.Stage);
             Assert.Equal(48, Find<BattleBlockManager>().Blocks.Count);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void ContinueBringsBackASavedRunAndNotAFreshOne()
+        {
+            // A fresh run starts at CurseCave, so this one differs from it in stage, coins and
+            // epic block.
+            At(StageText.AbandonMine, 6, player => { player.Coin = 137; player.AddBlock("2-14"); });
+            var epic = Player.EpicBlocks.Select(b => b.BlockID).ToList();
+            Assert.NotEmpty(epic);
+            Resume();
+            Assert.Equal(StageText.AbandonMine, Player.Stage);
+            Assert.Equal(StageText.AbandonMine, Find<BattleRoundManager>().CurrentStage.StageName);
+            Assert.Equal(137, Player.Coin);
+            Assert.Equal(epic, Player.EpicBlocks.Select(b => b.BlockID));
+
+            // The resumed battle can still be played to the end of the run.
+            Fight(29);
+            Assert.Contains("btn", Buttons());
+            Assert.False(UserData.GetUser().HasRunningGame);
             Assert.Empty(Engine.Errors);
         }
 
